The story list only moves in small steps today. With up to fifteen cells, getting from the last story back to the first takes a run of back presses, and there is no way to land on the newest story from the top in one go. We want first and last jump buttons that move the list straight to the first or the last story, with the same sound, snapping and cell reset as the step buttons. The menu also needs to know when the list already sits at either end, so those buttons can be greyed out or hidden.

The manager builds one cell per story index from 0 to storyCount, with storyCount capped at 14. The geometry it relies on is simple. In Start the list is moved relatively by num*600, and ScrollNext compares the list's local y position against storyCount*600 - 200. Both treat the list's y position as index*600 for cell index, counted from 0. ScrollStory uses the same pitch of 600 per index.

Navigation after Start is limited to ScrollBack and ScrollNext. Each moves the list by 400 or 100 units, depending on which side of a threshold the current y lies. Each then calls centering.Recenter() and Reset(), so the list probably snaps to a nearby cell and every StoryCell is refreshed. With storyCount 3 and the list on the last cell at y 1800, one ScrollBack moves it to 1400 before the snap. Reaching cell 0 therefore takes several presses. At the full cap of 14 the list can sit at y 8400, and walking back to the start is tedious. Nothing offers a direct jump, and nothing reports where the list currently is in cell terms. A menu that wants to disable its arrows at the ends has no way to ask.

I want two new button handlers, ScrollFirst and ScrollLast, built to match the existing handlers. Each plays SE_023 like ScrollBack and ScrollNext do, then moves the list to an absolute cell. Both go through one shared ScrollToCell(int index). That method clamps the index to 0..storyCount with Mathf.Clamp and computes the target as index*600f. It moves the list by target minus the current localPosition.y, then calls centering.Recenter() and Reset(), just as the step buttons do. Going through the same recenter and reset keeps the cells' state consistent with what a user sees after stepping, since StoryCell reads manager.list.transform.localPosition to decide its own look.

I considered reusing ScrollStory, but it is relative. ScrollStory(3) adds 1800 to wherever the list already is, which is right straight after Start's positioning and wrong after any stepping. Changing ScrollStory to be absolute would alter what any existing caller gets, so it stays as it is. The absolute behaviour lives in the new method instead. I also thought about looping ScrollBack until the position is small. That would fire the sound effect and Reset many times and depend on the snap behaviour, so I rejected it.

For the end-state query I add GetCurrentIndex(). It divides the current y by 600f, rounds with Mathf.RoundToInt, and clamps to 0..storyCount, so a list caught between cells reports the nearer one. Rounding matches what Recenter probably settles on, since it centres on the nearest child. On top of that, IsAtFirst() and IsAtLast() compare the index with 0 and storyCount. I place them next to GetActive, SetActive and CutActive, where the other small state accessors already live. That is where a menu script will probably look for them.

Take the example of storyCount 3 with the list on the last cell at y 1800. Today, pressing back once gives a move of -400, to 1400, followed by a recenter. Under the new code, ScrollFirst computes target 0 and moves by 0 - 1800 = -1800, then recenters and resets. GetCurrentIndex then returns RoundToInt(0/600) = 0, so IsAtFirst is true. ScrollLast from there computes target 3*600 = 1800 and moves by 1800. GetCurrentIndex gives 3, and IsAtLast is true.

Now take a list left mid-drag at y 1400 with storyCount 3. GetCurrentIndex gives RoundToInt(2.33) = 2, so neither end flag is set, which is right because the user is nearest cell 2, a middle cell. At y 2000, past the last cell, the raw value rounds to 3, and the clamp keeps any larger overshoot on 3, so IsAtLast reports true rather than an index that has no cell.

Several edge cases need care. When episodeCount is 0, storyCount is 0 and there is a single cell. ScrollFirst and ScrollLast both target y 0, and IsAtFirst and IsAtLast are both true, which correctly means neither jump button is useful. An episode count above 14 is already capped in Start, so ScrollLast never targets beyond 14*600 = 8400, staying within the fifteen cells that exist. Clamping in ScrollToCell means a negative or too-large index from a future caller lands on the nearest end instead of scrolling into empty space.

The new methods depend on list and centering, which are only assigned in Start. They are meant for buttons pressed after the scene is up, the same as ScrollBack and ScrollNext, which carry the same dependency. So I add no separate guard, and that keeps them consistent with the existing handlers.

Nothing existing changes behaviour. Start, ScrollBack, ScrollNext, ScrollStory, Reset and ResetCollider keep their bodies. The public fields, including list, which StoryCell reads, stay as they are, and the calls MyPageMain makes to Reset, ResetCollider, SetActive and CutActive still resolve as before. The header comment describes the scroll buttons, so I extend it with a sentence about the jump buttons and the index query. Otherwise it would no longer describe everything the class offers.

Wiring the new handlers to actual buttons belongs to the scene or menu setup, probably alongside wherever ScrollBack and ScrollNext are bound now. That lies outside this class. The manager only exposes the handlers and the queries.

A test should pin down several things. With storyCount 3 and the list at y 1800, ScrollFirst must leave the list at y 0 and GetCurrentIndex at 0. From y 0, ScrollLast must reach y 1800 with IsAtLast true. ScrollToCell(-2) must behave as index 0, and ScrollToCell(20) as index 3. GetCurrentIndex must return 2 at y 1400 and 3 at y 2000. With storyCount 0, both end flags must be true. The test should also confirm that ScrollStory still moves relatively, by index*600, exactly as before.

@@ -3,7 +3,9 @@
  * count capped at 14. The list is then scrolled to the selected episode or to the last cell, 600
  * units per cell. Scroll buttons move the list by 400 or 100 units, let UICenterOnChild snap it to
  * a cell, then reset every cell. After building, and again on ResetCollider, MyPageMain's collider
- * array is re-read from its main layer so it includes the new cells.
+ * array is re-read from its main layer so it includes the new cells. First and last buttons jump
+ * straight to cell 0 or the last cell, and the nearest cell index can be queried so a menu can
+ * tell when the list already sits at either end.
  */
 using UnityEngine;
 
@@ -71,6 +73,16 @@
 		active = false;
 	}
 
+	// True when the list is nearest to cell 0.
+	public bool IsAtFirst() {
+		return GetCurrentIndex() == 0;
+	}
+
+	// True when the list is nearest to the last cell, index storyCount.
+	public bool IsAtLast() {
+		return GetCurrentIndex() >= storyCount;
+	}
+
 	public void ScrollBack() {
 		SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.SE_023);
 		// Steps back 400 units while above 200, otherwise only 100, then Recenter snaps to the
@@ -99,8 +111,38 @@
 		Reset();
 	}
 
+	public void ScrollFirst() {
+		SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.SE_023);
+		// Jumps straight to cell 0 instead of stepping back a few hundred units per press.
+		ScrollToCell(0);
+	}
+
+	public void ScrollLast() {
+		SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.SE_023);
+		// Jumps straight to the last cell, e.g. position 1800 for storyCount 3.
+		ScrollToCell(storyCount);
+	}
+
 	public void ScrollStory(int index) {
 		list.MoveRelative(new Vector3(0f, index*600f, 0f));
+	}
+
+	// Moves the list to the absolute position of the given cell, 600 units per cell from 0,
+	// whatever its current position. The index is clamped to 0..storyCount so requests out of
+	// range land on the nearest end. Recenter and Reset follow as for the step buttons.
+	public void ScrollToCell(int index) {
+		index = Mathf.Clamp(index, 0, storyCount);
+		float target = index*600f;
+		float current = list.transform.localPosition.y;
+		list.MoveRelative(new Vector3(0f, target - current, 0f));
+		centering.Recenter();
+		Reset();
+	}
+
+	// Nearest cell index for the current list position, clamped to 0..storyCount; y 1400 gives 2.
+	public int GetCurrentIndex() {
+		int index = Mathf.RoundToInt(list.transform.localPosition.y / 600f);
+		return Mathf.Clamp(index, 0, storyCount);
 	}
 
 	public void Reset() {
